The sine graph works out the same plot positions separately in several drawing steps. The conversion from a value to its height on screen is written out for the zero label, the zero axis, the curves and the measurement markers. The 30° stepping is written out once for the vertical grid lines and again for the degree labels. These must always agree, or labels and markers drift away from what they describe. Please give each calculation a single definition that all of these steps share. The graph must look exactly as it does today.

The drawing steps of this element only make sense together if they agree about geometry. A marker at value 0 has to lie on the zero axis, the zero label has to sit beside that axis, and a degree label has to stand under its grid line. Today nothing enforces that. Each step does its own arithmetic, and the results match only because the same expressions were typed out several times.

The vertical mapping is the clearest case. The zero label, the axis, each curve sample and each marker all call `Mathf.InverseLerp` with the minimum and maximum, then `Mathf.Lerp` from `rect.yMax` to `rect.yMin`. The four copies have already drifted slightly in form: the axis wraps its `InverseLerp` in `Mathf.Clamp01` and the others do not. `InverseLerp` already clamps its result to between 0 and 1, so the extra call changes nothing, but a reader has to stop and work out whether the axis follows a different rule.

The horizontal stepping has the same problem in two places. `DrawGrid` and `UpdateLabels` each compute `piOver6`, loop while `x <= _xLength + 0.001f`, and turn `x` into a screen position through `xNormalized`. If someone changes the interval or the tolerance in one loop only, the grid and its degree labels stop lining up, and no compiler error points to it.

I want two small private helpers. `ValueToY` takes the rect, the range and a value and returns the screen y. `GridSteps` yields each position in radians together with its screen x. The callers keep everything that belongs to them: stroking a line, choosing the label offset, rounding to degrees. I place both helpers just ahead of `DrawGrid`, so the geometry sits next to the first step that uses it.

For the grid I considered sharing only a constant for the interval. That would still leave two loops with their own tolerance and their own scaling, and the tolerance is the subtle part, since it is what keeps the last line at `_xLength` despite accumulated float drift. Returning the pair from one iterator covers the interval, the end condition and the scaling at once. The labels need the radians as well as the screen position, because they compare `x` with the right end and convert it to degrees. The grid needs only the screen position and discards the other half.

The iterator has a cost: each enumeration allocates one small object, once for the grid and once for the labels. The label pass already creates a new `Label` for every step, so I accept that. `ValueToY` is static and returns a plain float, so calling it for every curve sample adds no allocation.

A worked example for the vertical part: take a rect with `yMin` 0 and `yMax` 200. With a range of -1 to 1, zero normalizes to 0.5 and lands at y = 100, both with the present expressions and with `ValueToY`. With a range of 1 to 3, zero is below the minimum, so `InverseLerp` gives 0 and the result is 200, the bottom edge. The axis is drawn there. The zero label needs a position below `yMax - 15`, which is 185, so it is skipped. That is also the outcome today, and it shows why dropping `Clamp01` from the axis is safe.

For the horizontal part, take the 2π domain and a rect that starts at x = 0 and is 600 wide. The step at π/2 normalizes to 0.25 and lands at about x = 150, labelled 90°, in both versions. With an `_xLength` of 1, the present loops visit 0 and π/6 and stop, because 2π/6 is about 1.047 and exceeds 1.001. `GridSteps` visits the same two positions, since it keeps the same condition and the same accumulation. I also keep `xNormalized` as a separate local there, so the order of the float operations does not change.

I leave the x computation of the curves and markers alone. The curve multiplies by a precomputed `width`, and the marker divides by `domainClamped` after wrapping its angle. Pulling them into the same helper would reorder float operations or bring in a different divisor, for little gain. The finite-value check after the marker's `yPos` stays as it is, because `ValueToY` does not filter NaN any more than the present lines do. Two comments need care: the explanation of the tolerance moves to where the loop now lives, and the note on the zero label should say that `ValueToY` does the clamping.

A test should pin agreement rather than formulas. For a range that contains zero, the axis, a marker with reading 0 and the zero label's base position should share one y, and for a range of 1 to 3 the axis should sit on the bottom edge with no zero label. For the default domain there should be 13 degree labels, from 0° to 360°, one per vertical grid line. The helpers are private, so such a test probably has to go through the label container or a repaint, and comparing the rendered graph by eye before and after is a sensible extra check.

@@ -405,10 +405,34 @@
 
 
 	/// <summary>
-	/// Draws vertical lines every π/6 radians (30°). The default 2π domain gives 13 lines at 0°,
-	/// 30° and so on up to 360°. The 0.001 tolerance lets the last line at _xLength survive float
-	/// drift as the steps add up. The 3 horizontal lines sit at quarter heights, and the edges are
-	/// skipped.
+	/// Maps a value to its screen y inside the rect. The minimum sits at yMax because screen y
+	/// grows downward. InverseLerp clamps a value outside the range onto the nearer edge.
+	/// </summary>
+	static float ValueToY(Rect rect, float minValue, float maxValue, float value)
+	{
+		float normalized = Mathf.InverseLerp(minValue, maxValue, value);
+		return Mathf.Lerp(rect.yMax, rect.yMin, normalized);
+	}
+
+	/// <summary>
+	/// Steps through the x domain every π/6 radians (30°) and yields each position in radians with
+	/// its screen x. The default 2π domain gives 13 steps at 0°, 30° and so on up to 360°. The
+	/// 0.001 tolerance lets the last step at _xLength survive float drift as the steps add up.
+	/// </summary>
+	IEnumerable<(float X, float ScreenX)> GridSteps(Rect rect)
+	{
+		float piOver6 = (float)(Math.PI / 6.0);
+		for (float x = 0f; x <= _xLength + 0.001f; x += piOver6)
+		{
+			float xNormalized = x / _xLength;
+			float screenX = rect.xMin + xNormalized * rect.width;
+			yield return (x, screenX);
+		}
+	}
+
+	/// <summary>
+	/// Draws a vertical line at every position from GridSteps. The 3 horizontal lines sit at
+	/// quarter heights, and the edges are skipped.
 	/// </summary>
 	void DrawGrid(Painter2D painter, Rect rect, float minValue, float maxValue)
 	{
@@ -416,11 +440,8 @@
 		painter.strokeColor = new Color(0.5f, 0.5f, 0.5f, 0.2f);
 
 		// Vertical grid lines at PI/6 intervals
-		float piOver6 = (float)(Math.PI / 6.0);
-		for (float x = 0f; x <= _xLength + 0.001f; x += piOver6)
-		{
-			float xNormalized = x / _xLength;
-			float screenX = rect.xMin + xNormalized * rect.width;
+		foreach ((_, float screenX) in GridSteps(rect))
+		{
 			painter.BeginPath();
 			painter.MoveTo(new Vector2(screenX, rect.yMin));
 			painter.LineTo(new Vector2(screenX, rect.yMax));
@@ -468,11 +489,8 @@
 		}
 
 		// X-axis labels: integer steps of PI/6 radians
-		float piOver6 = (float)(Math.PI / 6.0);
-		for (float x = 0f; x <= _xLength + 0.001f; x += piOver6)
-		{
-			float xNormalized = x / _xLength;
-			float screenX = rect.xMin + xNormalized * rect.width;
+		foreach ((float x, float screenX) in GridSteps(rect))
+		{
 			float offset = 0f;
 			// The label at the right end is shifted 25 px left so it stays inside the element.
 			if (x >= (_xLength - 0.001f))
@@ -499,10 +517,9 @@
 		CreateValueLabel(maxValue, rect.yMin);
 
 		// Zero gets a label only when its position is more than 15 px from both edges, so it
-		// cannot overlap the min or max label. When zero lies outside the range, InverseLerp
+		// cannot overlap the min or max label. When zero lies outside the range, ValueToY
 		// clamps it to an edge and the label is skipped.
-		float zeroNormalized = Mathf.InverseLerp(minValue, maxValue, 0f);
-		float zeroYPos = Mathf.Lerp(rect.yMax, rect.yMin, zeroNormalized);
+		float zeroYPos = ValueToY(rect, minValue, maxValue, 0f);
 		if (zeroYPos > rect.yMin + 15 && zeroYPos < rect.yMax - 15)
 		{
 			CreateValueLabel(0f, zeroYPos);
@@ -669,8 +686,7 @@
 	/// </summary>
 	void DrawAxis(Painter2D painter, Rect rect, float minValue, float maxValue)
 	{
-		float normalized = Mathf.Clamp01(Mathf.InverseLerp(minValue, maxValue, 0f));
-		float y = Mathf.Lerp(rect.yMax, rect.yMin, normalized);
+		float y = ValueToY(rect, minValue, maxValue, 0f);
 
 		painter.strokeColor = AxisColor;
 		painter.lineWidth = AxisLineWidth;
@@ -704,8 +720,7 @@
 			float yValue = Evaluate(vector, xValue);
 			float xPos = rect.xMin + xValue * width;
 
-			float normalized = Mathf.InverseLerp(minValue, maxValue, yValue);
-			float yPos = Mathf.Lerp(rect.yMax, rect.yMin, normalized);
+			float yPos = ValueToY(rect, minValue, maxValue, yValue);
 
 			if (i == 0)
 				painter.MoveTo(new Vector2(xPos, yPos));
@@ -796,8 +811,7 @@
 		float xPos = rect.xMin + (normalizedAngle / domainClamped) * rect.width;
 
 		float value = (float)measurement.LaserValue;
-		float normalized = Mathf.InverseLerp(minValue, maxValue, value);
-		float yPos = Mathf.Lerp(rect.yMax, rect.yMin, normalized);
+		float yPos = ValueToY(rect, minValue, maxValue, value);
 
 		// Additional safety check before rendering
 		if (Single.IsNaN(xPos) || Single.IsNaN(yPos) || Single.IsInfinity(xPos) || Single.IsInfinity(yPos))
